Ambush zombies sometimes appear in the wrong place. When every downward ray beside the player misses the ground, for example over a pit, the zombie is still spawned at the world origin. When the terrain beside the player rises higher than the ray's start, the "hit" lies inside the ground and the zombie spawns in the terrain. Zombies of one ambush can also land on top of each other. An empty zombie roster makes an ambush throw.

Ambush zombies should only appear on open ground and spread out where there is room. A zombie that has no valid spot should be left out. A position lookup that lands inside terrain should count as a miss.

Today DoAmbush finds each zombie's spot by calling GetPosition in a loop while the result equals Vector3.zero. It starts trys at 25 and loops while trys is at least zero, so it makes up to 26 attempts. If every attempt misses, pos stays zero. The code then goes on regardless, instantiates the prefab at pos + Vector3.up * 0.2f and sets up the AI. The comment above that loop even states that pos stays zero. So a player standing over a gap wider than the search band gets a zombie spawned at (0, 0.2, 0), possibly far behind them or under the level.

GetPosition has a second, quieter problem. It moves the ray start height units above the player and casts down for depth + height. If the terrain at the sampled x rises more than height above the player, the start point is already inside a ground collider. With Physics2D's default of letting queries start in colliders, which this project probably keeps, the raycast then reports a hit at its own origin with a fraction of zero. GetPosition returns that point, and the zombie is placed inside the terrain. Checking hit alone cannot tell this case apart from real ground.

The third problem is crowding. Every spot is drawn independently: a random side and an offset between ambushminRad - 0.5 and ambushRadius + 0.5, so 1.5 to 5.5 with the defaults. Nothing stops two zombies of the same ambush from getting offsets a few hundredths apart. They then spawn overlapping and push each other around.

Finally, DoAmbush indexes characterInfos with Random.Range(0, characterInfos.Count). Start only keeps ground-type assets that actually load. A level whose ids are all flyers or missing resources therefore leaves the list empty, and characterInfos[0] throws on the first ambush. The ambush plan itself is still built in Start, so the trigger fires into that exception.

The core fix is to stop using a zero vector as the miss signal. I am adding TryGetPosition(out Vector2 pos), which returns true only for a usable ground spot. DoAmbush can then tell "no ground" apart from "ground at the origin", which the zero sentinel could never do. GetPosition is public, so I keep it with the same signature as a thin wrapper: it returns the found point, or Vector2.zero on a miss. The one difference a caller of GetPosition can notice is that a ray starting inside terrain now also yields zero instead of the inside point. That is the point of the change, and I am stating it in the task. GetPosition's old unused returnPos local goes away with the rewrite.

For the inside-terrain case, I treat a hit with fraction <= 0 as a miss. I considered temporarily turning off queriesStartInColliders around the cast. That is a global physics setting, though, and flipping it from a coroutine could affect other scripts in the same frame. Reading the fraction is local and cheap. Raising height would only move the threshold, not remove it.

For crowding, I add a public zombieSpacing, defaulting to 1, and a small IsFarFromSpots helper. The helper checks the candidate's x against every spot already used in this ambush. Only x is compared because all spots lie on the same band of ground beside the player, and overlap there is a matter of horizontal distance. DoAmbush keeps a usedSpots list per ambush, so separate ambushes, and the same ambush at different moments, do not constrain each other.

Spacing must not cost zombies when the band is full. With the default radii, each side offers about 4 units of width, so roughly 8 zombies fit at spacing 1. A level with a larger ambushZMax would otherwise lose zombies. So the try loop remembers the latest on-ground candidate even when it is crowded, and it stops early only once a well-spaced one turns up. A zombie is skipped only when no ray reached open ground at all. A crowded spot on real ground is better than a missing zombie; a spot at the origin is worse than none. The skipped zombie uses continue, which also skips its pause. The remaining zombies still come at the usual random intervals.

The try count becomes a public placementTries field, defaulting to 26 so the attempt budget matches the old 25-down-to-zero loop exactly. The empty-roster case becomes a yield break at the top of DoAmbush, so such an ambush simply spawns nothing. The file header's description of how spots are found is now wrong, so I rewrite its last sentence to name TryGetPosition, the spacing preference and the skip.

A worked example, with the player at x 50, y 0 and the default height and depth of 3, so the ray runs from y 3 down to y -3. Over a pit where all 26 rays find nothing, the current lines spawn the zombie at (0, 0.2, 0); the new lines skip it. Now say the side roll picks +3 and there is a ledge whose top is at y 4 at x 53. The ray starts at (53, 3) inside the ledge, and the current code returns (53, 3), inside solid ground. The new code sees fraction 0, refuses it and draws again. Another case: the first zombie lands at x 52.3 and the next draw is x 52.8. Today both spawn 0.5 apart. Now 52.8 fails the spacing check, and further draws look for something like 54.1 or the other side, falling back to a crowded ground spot only if none appears within the budget.

Some things stay as they are. The Update debug key still starts DoAmbush on ambushInfos[0], and FixedUpdate still triggers and removes passed ambushes the same way. The spawn height offset of 0.2, the character pick, the ai flags and the stats copy are unchanged. TryGetPosition still reads UIManager.instance.playerController directly, as the old GetPosition did. If the player object vanishes mid-ambush that still needs the same care as before, and it is out of scope here. The test scene sets groundLayer on the manager, and that field keeps its name and meaning.

A test should pin down four things. A ray cast over empty space must make TryGetPosition return false and GetPosition return zero. A ground collider taller than height placed beside the player must also be refused. DoAmbush over a gap must instantiate no zombie at the origin. With a flat floor and a handful of zombies, every pair in one ambush should be at least zombieSpacing apart in x, whenever the band is wide enough. An empty characterInfos list must make an ambush finish without throwing.

@@ -3,8 +3,9 @@
  * player's x position passes its trigger point. Start loads ground-type character assets from the
  * level's zombie ids and draws each ambush's start point and zombie count. FixedUpdate compares
  * the player's x with every pending ambush, starts DoAmbush for each one passed and drops it from
- * the list. DoAmbush spawns zombies one at a time with short random pauses, and takes each spot
- * from GetPosition, which casts a ray down onto the ground layer beside the player.
+ * the list. DoAmbush spawns zombies one at a time with short random pauses. Each spot comes from
+ * TryGetPosition, which casts a ray down onto the ground layer beside the player; DoAmbush prefers
+ * spots zombieSpacing apart and skips a zombie when no ray reaches open ground.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -22,6 +23,12 @@
 	public float depth = 3f;
 	public float ambushRadius = 5f;
 	public float ambushminRad =2f;
+
+	// Zombies of one ambush try to keep at least this far apart in x, so they do not spawn
+	// inside each other.
+	public float zombieSpacing = 1f;
+	// How many rays DoAmbush casts for each zombie before it settles or gives that zombie up.
+	public int placementTries = 26;
 
 	public List<AmbushInfo> ambushInfos = new List<AmbushInfo>();
 
@@ -83,15 +90,35 @@
 	}
 
 	IEnumerator DoAmbush(AmbushInfo info) {
+		// Without a loaded ground character there is nothing to spawn; indexing the empty list
+		// would throw.
+		if (characterInfos.Count == 0)
+			yield break;
+
+		List<Vector2> usedSpots = new List<Vector2> ();
+
 		for (int i = 0; i < info.numberOfZombies; i++) {
-			Vector3 pos = Vector3.zero;
-			int trys = 25;
-			// A zero vector means the ray missed, so up to 26 attempts are made; if all of them
-			// miss, pos stays zero.
-			while (pos == Vector3.zero && trys >= 0) {
-				trys--;
-				pos = GetPosition ();
+			Vector2 spot = Vector2.zero;
+			bool onGround = false;
+			bool spaced = false;
+			// Each try casts a fresh ray. The latest spot on ground is kept, and the search stops
+			// early once one also keeps zombieSpacing from the zombies already placed.
+			for (int t = 0; t < placementTries && !spaced; t++) {
+				Vector2 candidate;
+				if (!TryGetPosition (out candidate))
+					continue;
+				spot = candidate;
+				onGround = true;
+				spaced = IsFarFromSpots (candidate, usedSpots);
 			}
+
+			// A crowded spot on ground still beats no zombie; only when no ray reached open
+			// ground at all is the zombie skipped instead of dropped at the world origin.
+			if (!onGround)
+				continue;
+
+			usedSpots.Add (spot);
+			Vector3 pos = spot;
 
 			// The integer range excludes Count, so any loaded character type can be picked.
 			int ran = Random.Range (0, characterInfos.Count);
@@ -105,8 +132,19 @@
 		}
 	}
 
+	// Kept for callers that expect a zero vector on a miss; TryGetPosition reports misses
+	// directly.
 	public Vector2 GetPosition() {
-		Vector3 returnPos = Vector3.zero;
+		Vector2 pos;
+		if (TryGetPosition (out pos))
+			return pos;
+		return Vector2.zero;
+	}
+
+	// Casts one ray down beside the player and reports whether it found open ground. A ray
+	// that starts inside a collider is refused, since its hit point lies inside the terrain.
+	public bool TryGetPosition(out Vector2 pos) {
+		pos = Vector2.zero;
 
 		Vector3 startPos = UIManager.instance.playerController.transform.position;
 		// Random.Range(0,2) returns 0 or 1, so each side is equally likely; with the defaults the
@@ -120,12 +158,22 @@
 
 		RaycastHit2D hit = Physics2D.Raycast (startPos, Vector2.down, depth + height, groundLayer);
 		Debug.DrawLine (startPos, startPos + Vector3.down * (depth + height), Color.red, 5f);
-		if (hit) {
-			return hit.point;
+		// A fraction of zero means the ray began inside the ground, which happens where the
+		// terrain rises more than height above the player.
+		if (!hit || hit.fraction <= 0f)
+			return false;
+
+		pos = hit.point;
+		return true;
+	}
+
+	// True when spot keeps at least zombieSpacing in x from every spot in taken.
+	bool IsFarFromSpots(Vector2 spot, List<Vector2> taken) {
+		foreach (Vector2 other in taken) {
+			if (Mathf.Abs (spot.x - other.x) < zombieSpacing)
+				return false;
 		}
-
-		// The zero result is how DoAmbush recognizes a miss and tries again.
-		return Vector2.zero;
+		return true;
 	}
 }
 
